The custom rounded shape only suits a form whose radius is fixed before showing and fits its size. Changing CustomCornerRadius on an open form does nothing until the next resize, and setting it to null leaves the old clipping region behind, so a form that then grows is cut off. A maximized form still loses its corners, a radius of zero fails, and one too large for the form gives a crossed outline. The shape should always match the current radius, size and window state, with plain rectangular edges whenever no rounding applies. Radii that fit must look as they do now.

CustomCornerRadius is an auto-property today, so assigning it only stores a number. The region is built from two places, OnShown and OnSizeChanged, and both ask UseCustomRoundedCorners first. A form that is already open and gets a new radius therefore keeps its old outline until something happens to resize it.

The null case is worse than a delay. Take a form shown at 400 by 300 with radius 10, then set CustomCornerRadius to null and widen it to 600. OnSizeChanged sees UseCustomRoundedCorners as false and skips UpdateRegion, so the region made for 400 by 300 stays assigned. Everything to the right of x = 400 is clipped away. The guard that should mean "no custom shape" in fact means "leave whatever shape is there".

Both faults share a cause: the callers decide whether to shape the form, and UpdateRegion only knows how to put a region on, never how to take one off. I want that decision inside UpdateRegion. The two event handlers then call it unconditionally, and it either builds a rounded region or returns the form to its rectangle.

Taking a region off needs some care about ownership. A derived form, or the base form's own skinning, probably sets Region in some cases, and a form that never asks for rounding must not lose that. So I keep a reference to the last region this class assigned. Clearing does nothing when there is no such reference, and it resets Region to null only if the form still holds that very object. A plain boolean would be shorter, but it could wipe a region that someone else assigned afterwards.

When rounding does apply, whatever region was there before is replaced and disposed, as happens now, and the new one is still assigned before the old one is released. The GraphicsPath is different: UpdateRegion passes it straight to the Region constructor and never disposes it, although the region keeps its own copy of the geometry. Every resize step leaves one more path for the finalizer, so I wrap it in a using block while I am reworking this method.

The setter has to refresh an open form, but it should not do work while the form is still being configured. I check IsHandleCreated: before the handle exists the value is only stored, and a resize or OnShown picks it up later, as today. Assigning the same value again returns early. Since OnShown now always calls UpdateRegion, a radius that is set, used during an early resize and then cleared before showing is also handled.

Maximizing is the next gap. Neither handler looks at the window state, so a maximized form gets arcs cut out of the screen corners and whatever lies behind shows through. I treat FormWindowState.Maximized as an effective radius of zero. Going back to normal changes the size, OnSizeChanged runs again and the rounded region returns, with CustomCornerRadius untouched throughout. One corner remains: a form whose normal bounds already equal its maximized bounds probably raises no size change, and I accept that.

The radius itself is also taken on trust. With CustomCornerRadius at 0 the property has a value, so the region is attempted, and AddArc receives a rectangle of 0 by 0. GDI+ rejects an arc in an empty rectangle with an ArgumentException, so a reasonable way of saying "no rounding" fails when the form is shown. After the change an effective radius of 0 means no custom region at all, and a negative number is treated the same way.

A radius that is too large does not fail, it draws nonsense. For a form of 300 by 40 with radius 30, the top right arc ends at y = 30. The bottom right arc sits at y = 41 - 60 - 1 = -20 and starts at y = 10. The outline runs down to 30, jumps back up to 10 and crosses itself, and with FillMode.Alternate an overlap can turn into a hole. Limiting the radius to half of the shorter side gives 20 here: the diameter is 40, the bottom arcs start at y = 0, and the form becomes a clean pill.

The limit belongs in CreateFormRegion as well as in the decision, because that method is public and a derived form can call it directly. It keeps its name, parameter and return type. For zero or less it returns a path holding the full form rectangle, which is the natural meaning of a shape without rounding. Throwing for such values would be the alternative, but the size can shrink under a valid radius at any time, so the limit has to be applied quietly on each build anyway.

Radii that fit must give exactly the outline they give now. The present arithmetic adds 1 to the width and later subtracts it again: for width 400 and radius 10, the right arcs start at 401 - 20 - 1 = 380. I compute the same position as 400 - 20 = 380 and name the diameter once, which makes the four arcs easier to compare. The order, start angles and sweeps stay. For an odd height such as 101 the largest radius is 50, the bottom arcs start at y = 1, and a one pixel straight edge joins them to the top ones.

I leave UseCustomRoundedCorners alone. It says whether a radius is given and the system does not round corners by itself, and other code may read it in that sense. Whether the form is maximized at this moment is a separate question, so it goes into the private calculation. On Windows 11 that calculation yields 0, no region of ours exists, and UpdateRegion touches nothing.

ManualSplashScreenWindow derives from this form, so compatibility matters beyond this class. It still compiles against the same members, and a splash window that sets a fitting radius before it is shown and is never maximized gets the same shape. The visible differences are the ones wanted: an immediate response to a new radius, square corners when maximized, and sane results for radii that are zero, negative or too big.

Tests should pin the path first, since GetBounds and IsVisible on it need no visible window: 400 by 300 with radius 10 leaves out the extreme corner and ends at 400, 300 by 40 with radius 30 matches radius 20, and radius 0 returns the whole rectangle. On a system before Windows 11, a shown form should have a null Region after the radius becomes null and while it is maximized, and a region again after it is restored. A form that never sets a radius but assigns its own Region should keep that object through a resize.

@@ -18,6 +18,14 @@
     /// </summary>
     private static bool? _win11OrGreater;
 
+    private int? _customCornerRadius;
+
+    /// <summary>
+    /// The last region assigned by this class, or null when the form has no custom rounding.
+    /// It tells our own region apart from one that somebody else has set.
+    /// </summary>
+    private Region _roundedRegion;
+
     public XtraFormWithRoundedCorners()
     {
         InitializeComponent();
@@ -26,7 +34,30 @@
     /// <summary>
     /// Poloměr zaoblení rohů. Použije se pouze pokud <see cref="UseCustomRoundedCorners"/> == true.
     /// </summary>
-    public int? CustomCornerRadius { get; set; }
+    /// <remarks>
+    /// The value can be changed while the form is open. Null, zero or a negative value means no
+    /// rounding, and a radius too large for the form is limited to half of its shorter side.
+    /// A maximized form is never rounded.
+    /// </remarks>
+    public int? CustomCornerRadius
+    {
+        get => _customCornerRadius;
+        set
+        {
+            if (_customCornerRadius == value)
+            {
+                return;
+            }
+
+            _customCornerRadius = value;
+
+            // Before the handle exists the value is only stored, OnShown applies it later.
+            if (IsHandleCreated)
+            {
+                UpdateRegion();
+            }
+        }
+    }
 
     /// <summary>
     /// Vlastní region jen pokud je zadán poloměr a systém nezaobluje rohy sám (Windows 11).
@@ -37,35 +68,44 @@
     {
         base.OnShown(e);
 
-        // The region is built only after the form is shown, once its final size is known.
-        if (UseCustomRoundedCorners)
-        {
-            UpdateRegion();
-        }
+        // The final size is known here, so a radius set before showing takes effect now at the latest.
+        UpdateRegion();
     }
 
 
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
-        // The region is rebuilt on every resize, so the corners follow the current bounds.
-        if (UseCustomRoundedCorners)
-        {
-            UpdateRegion();
-        }
-    }
-
-
-    /// <summary>
+        // The shape is updated on every resize, so it follows the current bounds. Maximizing and
+        // restoring the form come through here as well.
+        UpdateRegion();
+    }
+
+
+    /// <summary>
+    /// Brings the form's shape in line with the current radius, size and window state.
     /// The new region is assigned before the old one is disposed, so the form never holds a
     /// disposed region.
     /// </summary>
     private void UpdateRegion()
     {
+        var radius = GetEffectiveCornerRadius();
+        if (radius == 0)
+        {
+            ClearRoundedRegion();
+            return;
+        }
+
         // Pokud je už nějaký region, uvolníme ho
         var oldRegion = Region;
 
-        Region = new Region(CreateFormRegion(CustomCornerRadius.Value));
+        // The region keeps its own copy of the geometry, the path is not needed afterwards.
+        using (var path = CreateFormRegion(radius))
+        {
+            _roundedRegion = new Region(path);
+        }
+
+        Region = _roundedRegion;
 
         if (oldRegion != null)
         {
@@ -75,7 +115,54 @@
 
 
     /// <summary>
-    /// Vytvoří cestu pro zaoblený tvar formuláře.
+    /// Returns the form to its rectangular shape. A region set by somebody else is left alone.
+    /// </summary>
+    private void ClearRoundedRegion()
+    {
+        var roundedRegion = _roundedRegion;
+        if (roundedRegion == null)
+        {
+            return;
+        }
+
+        _roundedRegion = null;
+
+        if (ReferenceEquals(Region, roundedRegion))
+        {
+            Region = null;
+        }
+
+        roundedRegion.Dispose();
+    }
+
+
+    /// <summary>
+    /// The radius to use right now. Zero means that the form keeps its rectangular shape.
+    /// </summary>
+    private int GetEffectiveCornerRadius()
+    {
+        if (!UseCustomRoundedCorners || WindowState == FormWindowState.Maximized)
+        {
+            return 0;
+        }
+
+        return LimitCornerRadius(CustomCornerRadius.Value);
+    }
+
+
+    /// <summary>
+    /// Limits the radius to 0 .. half of the shorter side, so that neighbouring arcs never overlap.
+    /// </summary>
+    private int LimitCornerRadius(int cornerRadius)
+    {
+        var maxRadius = Math.Min(this.Width, this.Height) / 2;
+        return Math.Max(0, Math.Min(cornerRadius, maxRadius));
+    }
+
+
+    /// <summary>
+    /// Vytvoří cestu pro zaoblený tvar formuláře. Příliš velký poloměr se omezí podle velikosti
+    /// formuláře, pro nulový nebo záporný poloměr vrátí obyčejný obdélník.
     /// </summary>
     public System.Drawing.Drawing2D.GraphicsPath CreateFormRegion(int cornerRadius)
     {
@@ -84,16 +171,25 @@
             FillMode = System.Drawing.Drawing2D.FillMode.Alternate
         };
 
-        // Example: a width of 400 with radius 10 puts the right arcs at x = 401 - 20 - 1 = 380, 20
+        cornerRadius = LimitCornerRadius(cornerRadius);
+        if (cornerRadius == 0)
+        {
+            // AddArc rejects an empty rectangle, so a shape without rounding is added directly.
+            path.AddRectangle(new Rectangle(0, 0, this.Width, this.Height));
+            return path;
+        }
+
+        // Example: a width of 400 with radius 10 puts the right arcs at x = 400 - 20 = 380, 20
         // wide, so they end at 400.
-        var width = this.Width + 1;
-        var height = this.Height + 1;
+        var diameter = cornerRadius * 2;
+        var right = this.Width - diameter;
+        var bottom = this.Height - diameter;
 
         // The arcs go clockwise, starting at 180, -90, 0 and 90 degrees, each sweeping 90.
-        path.AddArc(new Rectangle(0, 0, cornerRadius * 2, cornerRadius * 2), 180, 90);// Levý horní roh
-        path.AddArc(new Rectangle(width - cornerRadius * 2 - 1, 0, cornerRadius * 2, cornerRadius * 2), -90, 90);// Pravý horní roh
-        path.AddArc(new Rectangle(width - cornerRadius * 2 - 1, height - cornerRadius * 2 - 1, cornerRadius * 2, cornerRadius * 2), 0, 90);// Pravý spodní roh
-        path.AddArc(new Rectangle(0, height - cornerRadius * 2 - 1, cornerRadius * 2, cornerRadius * 2), 90, 90);
+        path.AddArc(new Rectangle(0, 0, diameter, diameter), 180, 90);// Levý horní roh
+        path.AddArc(new Rectangle(right, 0, diameter, diameter), -90, 90);// Pravý horní roh
+        path.AddArc(new Rectangle(right, bottom, diameter, diameter), 0, 90);// Pravý spodní roh
+        path.AddArc(new Rectangle(0, bottom, diameter, diameter), 90, 90);// Levý spodní roh
         // Joins the four arcs with straight edges into one closed shape.
         path.CloseAllFigures();
 
